When a forgot-password request fails, the caller often does not learn why. If the service answers with a status other than 200 and explains itself in the body, that explanation is dropped for a generic message. If a 200 body arrives cut off or is not a service reply, reading it can throw, even when a transport failure was already recorded. An unusable Content-Length value can throw as well. Every such request should end in a normal result carrying the best reason known: the service's own, then the transport failure, then the generic error. Successful requests must behave as they do now.

ResponseFinished decides whether to read the body from two facts only: the status is 200, and at least one byte is in the buffer. If both hold, it deserializes the bytes and trusts whatever comes back. If either fails, it never looks at the body. That one condition is behind two of the three faults, because it asks whether bytes exist and not whether they form a reply from the service.

The first fault is the lost explanation. Suppose the status is 404 and the body is a well-formed reply with Success false, ErrorCode 1204 and the message "No account uses this address", with no transport failure recorded. The present condition fails on the status, so control reaches the generic branch, and the caller gets ErrorCode 404 with "Error in processing request. Please try again!". The useful sentence sits in the buffer unread. For a forgot-password form this matters, because the user can correct a wrong address but can do nothing with a request to try again.

The second fault is the unguarded read. Take a status of 200, half a JSON document in the buffer, and a recorded failure with code 56 and message "Connection lost". The present condition passes, since it consults neither _errorCode nor _errorMessage. The deserializer then receives a truncated document. It probably throws; if it returns null instead, the next access, response.Success, throws a NullReferenceException. Either way no result is produced and the recorded failure is lost. An HTML page served with a 200 probably takes the same route.

The third fault comes earlier, in the sizing of the buffer. Both places that create it pass Content-Length through Convert.ToInt32 and use the number as the list's capacity. A value of "abc" raises a FormatException, "3000000000" an OverflowException, and "-1" converts but is rejected by the List constructor. The fallback in ProcessData is more fragile still: it indexes the saved headers directly, so it fails when the header is absent or when ProcessResponse has not run. All of this is over a number that serves only as a hint, since the list grows by itself.

I want the body read once, up front, by a step that answers with either a reply or null. An empty buffer gives null, and so does anything the deserializer rejects. ResponseFinished can then choose by what was understood. I catch Exception broadly there, because which exception types the serializer raises still has to be checked, and for this purpose they all mean the same thing: the bytes are not a usable reply.

The tempting alternative is to test for a transport failure first and touch the body only when none is recorded. I decide against it. Today a complete 200 body is honoured even if a failure is recorded as well, for instance because the connection breaks after the last byte. Putting the failure first would turn those successes into errors. Trying the body first keeps them, and the recorded failure takes over exactly when the body is unreadable, which is when it is the better explanation. In the example above the caller now gets code 56 and "Connection lost" in place of an exception.

Bodies under other statuses need a stricter test than bodies under 200. An arbitrary JSON object from some intermediary may well deserialize into a reply whose Success is false and whose Error is null, and that says nothing about the cause. So outside 200 I accept the reply as the reason only when Success is false and its error message is not blank. Otherwise the result falls through to the recorded failure or the generic text. A reply claiming Success under, say, a 500 is likewise not treated as success. Under 200 the existing fallbacks for a missing error or message stay in force.

There is a trap in the error code. If the service sends a message but omits the code, the deserialized value may be 0, and a caller that checks for a nonzero code would then see no failure where today it sees 404. For statuses other than 200 I therefore substitute the HTTP status when the code comes out as 0. I leave 200 alone, because there the value the service supplies is already what callers receive. With the first example, the new outcome is ErrorCode 1204 and "No account uses this address"; with the same message and no code, it is 404 and that message.

For the buffer, one shared method replaces both conversions. It parses the header without throwing, falls back to an ordinary empty list when the value is missing, malformed or not positive, and caps the initial capacity at 64 * 1024. The cap matters because a value such as "2000000000" parses perfectly and would still ask for about two gigabytes before a single byte arrives. It limits only the first allocation: a longer body is still collected whole, and ProcessData still returns the running total.

I keep ProcessResponse returning true only for 200. That return value probably tells the request executer how to proceed, and altering it could affect more than error reporting. It does leave one thing to check: whether the executer passes on body data after a false. If it does not, the buffer stays empty for those statuses and the caller gets the same error as today, so nothing gets worse.

A 200 with an unreadable body and no recorded failure joins the 200 with an empty body: the generic text and ErrorCode 200. That code looks odd for a failure, but it is what the empty case already gives, and inventing a different one would be a separate decision. The comment explaining it belongs beside the generic branch, and the class description should state the order of precedence.

Tests should pin the precedence: a readable 200 success with a failure also recorded, a truncated 200 with and without one, a 404 whose reply has a message, the same with code 0, and a 404 whose body is HTML or lacks a message. For the buffer, I would feed "abc", "-1", "3000000000" and no header at all, call ProcessData once without ProcessResponse, and confirm that chunks of 100 and 50 bytes still return 100 and then 150.

@@ -3,7 +3,8 @@
  * declares buffer, status and error fields of its own, separate from those of
  * DefaultResponseHandler, and its overrides fill and read only these. ProcessResponse records the
  * status and headers and creates the buffer. ProcessData then appends body chunks, and
- * ProcessError records a transport failure. ResponseFinished turns that state into the result.
+ * ProcessError records a transport failure. ResponseFinished turns that state into the result: the
+ * service's own reply comes first, then the transport failure, then a generic error.
  */
 using HttpServiceStack.Executer;
 using HttpServiceStack.Request;
@@ -19,6 +20,9 @@
     public class ForgotPasswordResponseHandler : DefaultResponseHandler
     {
         #region Private Fields
+
+        // Upper limit for the first allocation only; longer bodies are still collected in full.
+        private const int MaxInitialCapacity = 64 * 1024;
 
         private List<byte> _responseBytes;
         private int _statusCode;
@@ -43,11 +47,10 @@
 
         public override int ProcessData(byte[] data)
         {
-            // This fallback reads Content-Length from the saved headers. It relies on
-            // ProcessResponse having run first and on that header being present.
+            // ProcessResponse normally prepares the buffer; this covers data arriving without it.
             if (_responseBytes == null)
             {
-                _responseBytes = new List<byte>(Convert.ToInt32(_headers["Content-Length"]));
+                _responseBytes = CreateResponseBuffer();
             }
             // Returns the running total, so chunks of 100 and 50 bytes give 100, then 150.
             _responseBytes.AddRange(data.ToList());
@@ -70,17 +73,11 @@
 
             if (_responseBytes == null)
             {
-                if (_headers.ContainsKey("Content-Length"))
-                {
-                    _responseBytes = new List<byte>(Convert.ToInt32(_headers["Content-Length"]));
-                }
-                else
-                {
-                    _responseBytes = new List<byte>();
-                }
+                _responseBytes = CreateResponseBuffer();
             }
 
-            // Only a 200 returns true; for other statuses the buffer is still prepared.
+            // Only a 200 returns true; for other statuses the buffer is still prepared, because
+            // the body can carry the service's own error.
             if (statusCode == 200)
             {
                 return true;
@@ -93,24 +90,29 @@
         {
             var resp = new HttpRequestCallResult();
 
-            // The generic error path also covers a 200 with an empty body, giving ErrorCode 200.
-            if (_statusCode == 200 && _responseBytes != null && _responseBytes.Count > 0)
+            // Null when no body arrived or when it could not be read as a service reply.
+            var response = ReadResponseBody();
+
+            // Outside a 200 the reply counts as the reason only if it really states one.
+            if (response != null && !response.Success
+                && (_statusCode == 200 || !String.IsNullOrWhiteSpace(response.Error?.Message)))
             {
-                // Fully qualified names are needed here because JalneTo.Service.Utility is not
-                // imported at the top of the file.
-                var response = JalneTo.Service.Utility.Serializer.DeserializeObject<BaseResponse<Object>>(_responseBytes.ToArray());
-                if (!response.Success)
+                resp.ErrorCode = response.Error?.ErrorCode ?? _statusCode;
+                resp.ErrorDetails = response.Error?.Message ?? JalneTo.Service.Utility.ServiceConstants.ERROR_IN_PROCESSING_REQUEST_PLEASE_TRY_AGAIN;
+
+                // A failed status must not end up as code 0 when the service sends no code.
+                if (_statusCode != 200 && resp.ErrorCode == 0)
                 {
-                    resp.ErrorCode = response.Error?.ErrorCode ?? _statusCode;
-                    resp.ErrorDetails = response.Error?.Message ?? JalneTo.Service.Utility.ServiceConstants.ERROR_IN_PROCESSING_REQUEST_PLEASE_TRY_AGAIN;
+                    resp.ErrorCode = _statusCode;
                 }
-                else
-                {
-                    resp.Result = response.Data;
-                }
+            }
+            else if (response != null && _statusCode == 200)
+            {
+                resp.Result = response.Data;
             }
             else if (String.IsNullOrWhiteSpace(_errorMessage) && _errorCode == 0)
             {
+                // Also covers a 200 with an empty or unreadable body, giving ErrorCode 200.
                 resp.ErrorDetails = "Error in processing request. Please try again!";
                 resp.ErrorCode = _statusCode;
             }
@@ -126,5 +128,46 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        private List<byte> CreateResponseBuffer()
+        {
+            string headerValue;
+            int declaredLength;
+
+            // The declared length is only a sizing hint, so a missing or unusable one is ignored.
+            if (_headers != null
+                && _headers.TryGetValue("Content-Length", out headerValue)
+                && Int32.TryParse(headerValue, out declaredLength)
+                && declaredLength > 0)
+            {
+                return new List<byte>(Math.Min(declaredLength, MaxInitialCapacity));
+            }
+
+            return new List<byte>();
+        }
+
+        private BaseResponse<Object> ReadResponseBody()
+        {
+            if (_responseBytes == null || _responseBytes.Count == 0)
+            {
+                return null;
+            }
+
+            try
+            {
+                // Fully qualified names are needed in this class because JalneTo.Service.Utility
+                // is not imported at the top of the file.
+                return JalneTo.Service.Utility.Serializer.DeserializeObject<BaseResponse<Object>>(_responseBytes.ToArray());
+            }
+            catch (Exception)
+            {
+                // A cut-off body or an HTML page is no service reply; the caller reports the rest.
+                return null;
+            }
+        }
+
+        #endregion
     }
 }
